When the helper is asked to install every voice, it installs the speech runtime and then walks the voices in a fixed order, stopping at the first voice that does not succeed. One voice whose package is not in the TTS folder ends the whole run. Every voice after it is left uninstalled, even when its package is there, and the run reports a download failure. A single voice that fails to install blocks the rest in the same way.

Wanted: install every voice whose package is present and keep going past failures. A cancel by the user still stops at once. The exit code should name the first failure. A run that finds no voice package at all should still report a download failure.

In the download-all branch of Window_Loaded, RunSpeech installs or repairs SpeechPlatformRuntime.msi first. Then a foreach over Voices.Values calls RunVoice for each name, but only while result is still RESULT_SUCCEED. The first voice that returns anything else fixes the result, and the guard skips every later voice without a dialog. Run returns error_DownloadFailed when the package file is absent. It returns error_Unknown for a bad exit code or a dialog that does not end with true, and error_AbortInstall for a user cancel. So any of these, for any one voice, ends the run.

The missing-package case is the one that bites. The dictionary starts with ca-ES_Herena, zh-CN_HuiHui and zh-TW_HanHan. Suppose the TTS folder holds the runtime and only the packages for en-US_Helen and de-DE_Hedda. The runtime installs, and Run finds no MSSpeech_TTS_ca-ES_Herena.msi and returns -102. The loop then passes over the other eighteen entries, including the two that are present. The helper exits with -102 and no voice is installed. Under the new behaviour ca-ES and every other absent voice is skipped. en-US_Helen and de-DE_Hedda each get their dialog, and if both exit with 0 the helper ends with 1000.

A failing install has the same effect. Say da-DK_Helle's msiexec exits with 1603. Run maps that to error_Unknown (-103), and today every voice after it is skipped. In the new loop that voice is noted as failed, the loop goes on to nl-NL_Hanna and the rest, and the run still ends with -103. The product is still told that something went wrong, but the other voices are installed.

A cancel must keep its present meaning. When msiexec exits with ERROR_INSTALL_USEREXIT, Run returns error_AbortInstall. A user who cancels one voice does not want the next eighteen dialogs, so the new loop returns error_AbortInstall at once. If a cancel comes at fr-FR_Hortense, both the old and the new code return -100 and run no voice after it. A dialog that ends other than true comes back as error_Unknown, and I treat it as a failure that does not stop the loop. Whether InstallTTS can end false when the user closes it is probably worth checking later. Nothing in Run tells that case apart today, and I do not want to guess at it here.

The runtime keeps its gate. The voices are built on the Speech Platform runtime, so if RunSpeech for the runtime does not succeed, nothing after it makes sense. The new method returns that code at once, just as the present guard does. A missing runtime package still gives -102, a cancel -100, and any other failure -103.

What the result means changes only in the cases the task names. If every voice whose package is present succeeds, the result is RESULT_SUCCEED, whatever number of voices were absent. If one or more fail, the result is the first failure's code. That matches what the old loop returned for the same first failure, so the product sees the same kind of code it sees today. If the folder holds no voice package at all, the result is error_DownloadFailed. The old loop gave the same in that case, because ca-ES was missing. A run with nothing to install should not pretend to have succeeded.

To skip absent voices, the loop has to know a package's path before it calls Run. One option is to let Run report -102 and have the loop treat that code as "skip". But -102 would then mean two things, and the no-voices case would need a separate count anyway. I prefer to check File.Exists in the loop before calling RunVoice. That needs the file name and the folder, which are now built inline in RunVoice and Run. I move them into two small static helpers, VoicePackage for the MSSpeech_TTS_ file name and PackagePath for the folder under Global.ExtraPath. RunVoice and Run then use the helpers, so the loop and the installer cannot drift apart on the name. Both produce exactly the strings built today.

Run keeps its own File.Exists check. The single-language branch depends on it. A language id with no voice passes a null name, which builds MSSpeech_TTS_.msi, and that must still end as -102, as the comment in that branch says. In the download-all path the check is now done twice. That is harmless, and it covers a file that disappears between the two checks: Run then returns -102 and the loop records it as a failure.

I also want the log to say what happened, since the exit code alone only gives the first failure. WriteLog3 gets a line for each skipped voice and a summary with the number run, the number failed and the names of the failed ones. I join the names with string.Join over an array, so the line does not depend on the framework having the enumerable overload. The per-package lines that Run already writes stay.

The download branch in Window_Loaded shrinks to one call to a new private method. The method is placed next to RunVoice and documented with the result rules above. The class summary gains a sentence saying that the download-all run installs the voices whose packages are present and carries on past failures. Without it, the summary would suggest the run still ends at the first missing package. The CheckComponent branch, the single-language branch, the restart of the product and the Shutdown with the result all stay as they are.

The order of voices is still the dictionary's enumeration order, which in practice is the order they are listed. I leave it alone. Now that one voice cannot block the others, the order matters less than it did.

Tests should cover a few cases, with a folder prepared for each and Run's outcome controlled. Only some voice packages present, all succeeding, gives 1000 with only those dialogs shown. No voice package at all gives -102. The runtime missing gives -102 and no voice is tried. A failing voice in the middle gives -103 while the voices after it still run. A cancel on a middle voice gives -100 and no later dialog is shown. The single-language path should still give -102 for an id that is not in Voices.

@@ -10,6 +10,8 @@
   /// <summary>
   /// The start window (App.xaml StartupUri), never seen. Once loaded it runs what App's arguments
   /// ask for, one InstallTTS dialog a package, and ends the helper with the code the product reads.
+  /// Asked for every voice, it runs those whose package the TTS folder holds and carries on past
+  /// one that fails, stopping early only when the runtime fails or the user cancels.
   /// When App has already called Shutdown (no arguments, a voice id it refused), that shutdown
   /// closes this window before it loads.
   /// </summary>
@@ -70,14 +72,7 @@
       }
       else if (option == (int)App.ExecuteArg.DownloadTTS)
       {
-        result = RunSpeech("SpeechPlatformRuntime.msi", SPEECH_KEY);
-        foreach (string name in Voices.Values)
-        {
-          if (result == RESULT_SUCCEED)
-          {
-            result = RunVoice(name);
-          }
-        }
+        result = RunAllVoices();
       }
       else
       {
@@ -94,9 +89,64 @@
       Application.Current.Shutdown(result);
     }
 
+    /// <summary>
+    /// Runs the Speech Platform runtime and then every voice whose package the TTS folder holds.
+    /// The voices need the runtime, so a runtime that fails ends the run. A voice with no package
+    /// is skipped, and a voice that fails does not keep the ones after it from running; only a
+    /// user who cancels stops the rest. The result is RESULT_SUCCEED when the runtime and every
+    /// voice that ran succeeded, error_AbortInstall on a cancel, the first failure's code
+    /// otherwise, and error_DownloadFailed when the folder holds no voice package at all.
+    /// </summary>
+    private int RunAllVoices()
+    {
+      int result = RunSpeech("SpeechPlatformRuntime.msi", SPEECH_KEY);
+      if (result != RESULT_SUCCEED)
+      {
+        return result;
+      }
+
+      int ran = 0;
+      List<string> failed = new List<string>();
+      foreach (string name in Voices.Values)
+      {
+        if (!File.Exists(PackagePath(VoicePackage(name))))
+        {
+          DebugWriter.WriteLog3("MainWindow...skip " + name);
+          continue;
+        }
+
+        ran++;
+        int voiceResult = RunVoice(name);
+        if (voiceResult == error_AbortInstall)
+        {
+          return error_AbortInstall;
+        }
+        if (voiceResult != RESULT_SUCCEED)
+        {
+          failed.Add(name);
+          if (result == RESULT_SUCCEED)
+          {
+            result = voiceResult;
+          }
+        }
+      }
+
+      DebugWriter.WriteLog3("MainWindow...voices run " + ran + ", failed " + failed.Count
+        + (failed.Count > 0 ? " (" + string.Join(", ", failed.ToArray()) + ")" : ""));
+      return ran == 0 ? error_DownloadFailed : result;
+    }
+
     private int RunVoice(string name)
     {
-      return RunSpeech("MSSpeech_TTS_" + name + ".msi", SPEECH_KEY + @"\Voices\Tokens\TTS_MS_" + name + "_11.0");
+      return RunSpeech(VoicePackage(name), SPEECH_KEY + @"\Voices\Tokens\TTS_MS_" + name + "_11.0");
+    }
+
+    /// <summary>
+    /// The package file of a voice, by the culture and name its package carries.
+    /// </summary>
+    private static string VoicePackage(string name)
+    {
+      return "MSSpeech_TTS_" + name + ".msi";
     }
 
     /// <summary>
@@ -106,6 +156,14 @@
     {
       bool listed = Registry.LocalMachine.OpenSubKey(registryKey) != null;
       return Run(listed ? InstallTTS.InstallType.Repair : InstallTTS.InstallType.Install, file);
+    }
+
+    /// <summary>
+    /// Where a package file lies: the product's TTS folder.
+    /// </summary>
+    private static string PackagePath(string file)
+    {
+      return Global.ExtraPath + "TTS\\" + file;
     }
 
     /// <summary>
@@ -115,7 +173,7 @@
     /// </summary>
     private int Run(InstallTTS.InstallType type, string file)
     {
-      string package = Global.ExtraPath + "TTS\\" + file;
+      string package = PackagePath(file);
       DebugWriter.WriteLog3("MainWindow..." + type + " " + package);
       if (!File.Exists(package))
       {
